An index element that carries its own coordinates, independent of any vertex, cannot be repositioned relative to where it already is. When a shape is shifted, resized, mirrored or turned by quarter turns, a caller has to read the position with a vertex in hand, do the arithmetic and rounding itself, and write the position back. Elements should support these adjustments directly, with consistent rounding. They should tell the caller whether they hold a position that can be adjusted, and keep the old position if the result does not fit. Saved data and existing calls must behave as before.

The need comes from what VEElemIndexPos is: an element whose coordinate lives in the element itself, in the IndexPos property. The comment on its getter says that the vertex argument is ignored and the stored point is returned unchanged. That is right for a fixed point, but it means nothing else moves the point when the surrounding geometry moves. Someone has to move it explicitly, and the element offers only a plain property and SetByIndexedPos for that.

The code that owns such an element already reads it through ElmIdx.GetIndexPos(v) and stores it through ElmIdx.SetByIndexedPos(ptIndex, v). That pair works for dragging to an absolute position. For a relative change it is awkward: the caller needs a vertex that a fixed point does not use, it has to repeat the coordinate arithmetic, and it cannot tell from the VEElemIndex type whether the position belongs to the element or is derived from something else. Writing back a derived position may not be meaningful at all.

I therefore want two things on the base type: a way to ask whether the element holds its own point, and three operations on that point. HoldsOwnPos answers the question and is false in the base, next to ElemType, which likewise has a base default of 0. VEElemIndexPos answers true. The operations are OffsetPos, ScalePos and RotatePos90, each returning a bool that is true when a point was actually adjusted and false when the element has none.

The defaults matter for compatibility. If I made any of this abstract, every other class deriving from VEElemIndex would stop compiling, and there may well be some elsewhere in the program. With a virtual property and a virtual hook that both say no, such a class keeps working and simply declines. The existing hooks for vertex renames and vertex lookup follow the same pattern: UpdateRefVertex has an empty body in the base.

The arithmetic belongs in the base and the storage in the concrete kind. The three public operations build a function from point to point and hand it to one protected hook, MapOwnPos. VEElemIndexPos overrides that hook by applying the function to IndexPos and returning true. The alternative is to make each operation virtual and override all three, but then the rounding and range rules would be repeated for every kind that holds a point. The price of my choice is that a kind has to override HoldsOwnPos and MapOwnPos together, so the comment on the hook says so.

A shift is the simplest case. Take a stored point of (10, 20) and a wanted shift of 5 and -3. Today the caller reads (10, 20), computes (15, 17) and assigns it. With the new operation, OffsetPos(5, -3) turns the stored point into (15, 17) and returns true, with no vertex involved. On a kind that keeps the defaults the same call returns false and changes nothing.

Scaling needs an origin, because a shape is rarely resized around (0, 0). With the point (30, 20), the origin (10, 10) and both factors 1.5, the distances 20 and 10 become 30 and 15, so the result is (40, 25). Separate factors for X and Y cover stretching, and a factor of -1 mirrors across the origin, so mirroring needs no operation of its own. A factor of 0 collapses that coordinate onto the origin, which I leave legal because it is well defined.

Rounding is where hand-written callers would most easily disagree. I round the scaled distance from the origin, not the final coordinate, and I round halves away from zero. With origin 10 and factor 0.5, an X of 15 has the distance 2.5, which becomes 3 and gives 13, while an X of 5 has the distance -2.5, which becomes -3 and gives 7. Both end up 3 away from the origin. Rounding the final coordinates 12.5 and 7.5 with the same rule would give 13 and 8, so two symmetric points would no longer be symmetric. The default Math.Round mode would instead round halves to even, which is symmetric around the origin but shrinks 2.5 to 2 and grows 3.5 to 4.

Quarter turns are worth supporting separately because they are exact on integer coordinates and need no rounding at all. For one turn, the distance (dx, dy) becomes (-dy, dx), which is clockwise when Y grows downward, as it does by default in System.Drawing. The point (30, 20) around (10, 10) has the distance (20, 10), which becomes (-10, 20), so the result is (0, 30). Arbitrary angles would bring in accumulated rounding error, and I see no reason to take that on here.

The number of turns can be negative or larger than three. In C# the remainder keeps the sign of its left operand, so -1 % 4 is -1 and would miss every case. I normalise it into 0 to 3 first, so that -1 acts as three turns, giving (20, -10) for the same example, and 4 acts as no turn at all.

Overflow deserves care because Point holds ints. If the sum were computed in int in an unchecked context, a point at int.MaxValue shifted by 1 would wrap to a large negative coordinate and the element would silently jump. I compute in double, which represents every sum or difference of two ints exactly, and convert back in a checked context. An out-of-range result then throws OverflowException, and so does a factor that leads to NaN or infinity, since the checked conversion rejects those too.

The order of work inside the hook makes a failure harmless. The function computes both coordinates before a Point exists, and IndexPos is assigned only once it has returned. If X fits and Y does not, the exception leaves the old point in place instead of a half-adjusted one. An element that declines never runs the function, so it returns false even for factors that would otherwise throw.

Nothing about saving has to change. The adjusted value is still just IndexPos, and I introduce no new field, so there is nothing extra to persist, copy or compare. The opening comment says that Clone produces a new instance filled by CopyMember; a clone taken before an adjustment therefore keeps its own position, Point being a value type. That comment should also mention the new capability, since it serves as the overview of these elements.

Tests should pin the shift from (10, 20) to (15, 17), the scaling from (30, 20) to (40, 25), and the symmetric pair 15 and 5 becoming 13 and 7. For turns they should cover 1, -1 and 4, and check that four single turns restore the point. A shift past int.MaxValue should throw and leave IndexPos equal to its earlier value. Finally, a small test subclass that overrides neither member should report false from HoldsOwnPos and from all three operations, which guards the default that other kinds rely on.

@@ -6,6 +6,9 @@
  * which reads the code, builds the matching kind and then calls its Read. Each kind chains
  * CopyMember, Write, Read and equals_impl to the base before handling its own fields, and Clone is
  * a new instance filled by CopyMember.
+ * An element that holds its own point (HoldsOwnPos) can also be shifted, scaled or turned in place
+ * without a vertex. The arithmetic lives in the base, and a kind only supplies its stored point
+ * through MapOwnPos; a kind without a point of its own declines by returning false.
  */
 using WelmeRex.ShapeLib.VEShapeCommons;
 using WelmeRex.StdLib.BaseUtil;
@@ -43,6 +46,12 @@
         public virtual int ElemType { get { return 0; } }
 
         /// <summary>
+        /// 頂点によらず、要素自身が座標を保持している場合に true を返す。
+        /// OffsetPos, ScalePos, RotatePos90 はこの場合のみ有効。
+        /// </summary>
+        public virtual bool HoldsOwnPos { get { return false; } }
+
+        /// <summary>
         /// 図形に登録されている頂点が変更された場合に通知される。
         /// </summary>
         /// <param name="uid_old"></param>
@@ -56,6 +65,73 @@
         /// <param name="vids"></param>
         public virtual void UpdateRefVertex(List<string> vids)
         { }
+
+        /// <summary>
+        /// 保持している座標を平行移動する。
+        /// 結果が int の範囲を超える場合は OverflowException を発生し、座標は変更しない。
+        /// </summary>
+        /// <param name="dx"></param>
+        /// <param name="dy"></param>
+        /// <returns>座標を保持していない場合は false</returns>
+        public bool OffsetPos(int dx, int dy)
+        {
+            return this.MapOwnPos(p => new Point(
+                ToCoord((double)p.X + dx),
+                ToCoord((double)p.Y + dy)));
+        }
+
+        /// <summary>
+        /// 保持している座標を、origin を中心に拡大縮小する。負の倍率は反転となる。
+        /// 結果が int の範囲を超える場合は OverflowException を発生し、座標は変更しない。
+        /// </summary>
+        /// <param name="origin"></param>
+        /// <param name="sx"></param>
+        /// <param name="sy"></param>
+        /// <returns>座標を保持していない場合は false</returns>
+        public bool ScalePos(Point origin, double sx, double sy)
+        {
+            return this.MapOwnPos(p => new Point(
+                ScaleCoord(p.X, origin.X, sx),
+                ScaleCoord(p.Y, origin.Y, sy)));
+        }
+
+        /// <summary>
+        /// 保持している座標を、origin を中心に 90 度単位で回転する。
+        /// Y 軸が下向きの場合、正の値は時計回り、負の値は反時計回りとなる。
+        /// 結果が int の範囲を超える場合は OverflowException を発生し、座標は変更しない。
+        /// </summary>
+        /// <param name="origin"></param>
+        /// <param name="turns"></param>
+        /// <returns>座標を保持していない場合は false</returns>
+        public bool RotatePos90(Point origin, int turns)
+        {
+            // The remainder keeps the sign of turns, so a negative count is brought into 0..3.
+            int q = ((turns % 4) + 4) % 4;
+            return this.MapOwnPos(p =>
+            {
+                double dx = (double)p.X - origin.X;
+                double dy = (double)p.Y - origin.Y;
+                switch (q)
+                {
+                    case 1: return new Point(ToCoord(origin.X - dy), ToCoord(origin.Y + dx));
+                    case 2: return new Point(ToCoord(origin.X - dx), ToCoord(origin.Y - dy));
+                    case 3: return new Point(ToCoord(origin.X + dy), ToCoord(origin.Y - dx));
+                    default: return p;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the element's own point by map(point) and returns true. The base holds no
+        /// point, so it returns false without calling map. A kind that overrides this must also
+        /// return true from HoldsOwnPos.
+        /// </summary>
+        /// <param name="map"></param>
+        /// <returns></returns>
+        protected virtual bool MapOwnPos(Func<Point, Point> map)
+        {
+            return false;
+        }
 
         /// <summary>
         /// 保存
@@ -153,6 +229,23 @@
         }
 
 
+        //
+        // 座標計算
+        //
+        private static int ScaleCoord(int value, int origin, double factor)
+        {
+            // The distance from the origin is rounded, not the final coordinate, so points that
+            // are symmetric about the origin stay symmetric.
+            double d = ((double)value - origin) * factor;
+            return ToCoord(origin + Math.Round(d, MidpointRounding.AwayFromZero));
+        }
+        private static int ToCoord(double value)
+        {
+            // The checked conversion throws OverflowException for NaN, infinity and any value
+            // outside the int range instead of wrapping.
+            return checked((int)value);
+        }
+
         #region ICloneable メンバー
         public abstract object Clone();
         #endregion
@@ -160,6 +253,7 @@
 
     /// <summary>
     /// 図形座標の頂点指定を、指定座標とする
+    /// 座標を自身で保持するので、平行移動・拡大縮小・回転が出来る。
     /// </summary>
     public class VEElemIndexPos : VEElemIndex
     {
@@ -172,6 +266,17 @@
             get { return 100; }
         }
 
+        /// <summary>
+        /// 座標は IndexPos に保持しているので、常に true を返す。
+        /// </summary>
+        public override bool HoldsOwnPos
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// 保持している座標。OffsetPos, ScalePos, RotatePos90 はこの値を書き換える。
+        /// </summary>
         public Point IndexPos { get; set; }
 
         /// <summary>
@@ -207,6 +312,19 @@
         /// <param name="vids"></param>
         public override void UpdateRefVertex(List<string> vids)
         { }
+
+        /// <summary>
+        /// 保持している座標を変換する。
+        /// </summary>
+        /// <param name="map"></param>
+        /// <returns></returns>
+        protected override bool MapOwnPos(Func<Point, Point> map)
+        {
+            // map finishes before the assignment, so an overflow in either coordinate leaves the
+            // stored point as it was.
+            this.IndexPos = map(this.IndexPos);
+            return true;
+        }
 
         /// <summary>
         /// 保存
